The group-name converter turns a contact's memberships into text such as "Family,Work", but the code is harder to follow than the job deserves. Convert tests the bound value's type and then casts it again. One variable serves as both the fallback text and the accumulator. The statement that appends a name exists twice, differing only in the comma, and the comment beside it promises that no trailing comma ever appears, which is not always so.

Please simplify this so that each rule is stated once and the comments are accurate. Every text shown today must stay exactly the same.

Convert does two jobs in one nested block. It decides which kind of answer applies, either the localized "None" or a list of names, and it also builds that list. The two are tied together through groupCategories, which starts as "None", is returned early for an empty list, and is otherwise blanked so that names can be appended to it. To know what the variable holds at any point, I have to follow the if/else that resets it.

The type check has a similar redundancy. The condition asks whether values[0] is an IList<PersonGroup>, and the first statement inside casts the same value to the same type. A type pattern expresses both in one step, and the count can join the same condition. Then the branch means one thing, a membership list with something in it, and everything else falls through to the text that groupCategories already holds. The early return and the reset both become unnecessary.

In the loop, the name is appended in two statements that differ only by the comma. The rule behind them is simple: a matched group contributes its name, and a comma follows unless this is the last index. Writing it as one append followed by a conditional comma says that directly. Handling the unmatched case first with a continue also removes a level of nesting.

I want the loop in a private static method, JoinGroupNames, that takes the memberships and the contacts service. Convert then reads as a choice between two texts, and the name building has its own accumulator that starts empty and never means "None". Passing IContactsService rather than its Groups keeps the null-conditional lookup as it is, and it avoids fixing the type of that collection in a signature here.

The obvious shorter alternative is to select the matching names and hand them to string.Join. I am not doing that, because it does not give the same text. The present condition compares the index with the number of memberships, not with the number of matches. When the last membership matches no group, the name before it has already received its comma and nothing follows. string.Join would drop that comma. That may well be nicer to look at, but it is a change in what the target displays and does not belong in a simplification. The existing comment claims the list ends without a trailing comma, which fails when the last membership is unmatched and an earlier one is matched, so the comment in the new method has to describe the real rule.

Two inputs show this. With memberships that resolve to "Family" and "Work", the present loop appends "Family," at index 0 and "Work" at index 1, giving "Family,Work". The new loop appends "Family", then "," because 0 is not the last index, then "Work" and no comma, which gives the same string. With a first membership that resolves to "Family" and a second whose identifier matches nothing, the present loop appends "Family," and then skips index 1, so the result is "Family,". The new loop also appends the name and the comma at index 0 and continues past index 1, so it too ends with "Family,".

The edge cases around the list stay put as well. An empty IList<PersonGroup> now fails the count test instead of taking the early return, and groupCategories still holds "None" when it is returned. A non-null value of another type fails the pattern and gets the same text. If Groups is null, or no identifier matches, the method returns the empty string it started with, just as the blanked variable does today. Both services are still resolved before the branch, in the same order, so nothing changes about when they are requested.

Replacing the LINQ Count() and ElementAt(i) with the list's own Count and indexer is safe, because the value is already typed as IList<PersonGroup>. It is also easier to read in a loop that is driven by an index. The lookup itself still takes the first group with an equal GroupIdentifier, so duplicate identifiers in the service resolve as they do now.

A test should pin the texts through Convert, not through the private method. The useful cases are an empty list and a non-list value giving the localized "None", two matched memberships giving "Family,Work", an unmatched first membership giving only the second name, an unmatched last membership giving "Family,", and no matches giving an empty string. The fifth case matters most, because it is the one a later tidy-up with string.Join would alter unnoticed. Such a test needs the static container set up with stand-ins for both services.

@@ -36,38 +36,38 @@
             {
                 var container = Prism.Ioc.ContainerLocator.Container;
                 var contact = container.Resolve<IContactsService>();
-                // This starts as "None", so a non-list value returns that text too.
+                // "None" is the text for an empty membership list and for a value that is no list.
                 string groupCategories = container.Resolve<IStringResource>().GetString("None");
-                if (values[0] is IList<PersonGroup>)
+                if (values[0] is IList<PersonGroup> groups && groups.Count > 0)
                 {
-                    IList<PersonGroup> groups = (IList<PersonGroup>)values[0];
-                    // An empty membership list returns "None". Otherwise the text is reset before
-                    // names are appended.
-                    if (groups.Count() == 0)
-                        return groupCategories;
-                    else
-                        groupCategories = "";
-                    // For memberships naming groups "Family" and "Work", the result is
-                    // "Family,Work", with no space after the comma.
-                    for (int i = 0; i != groups.Count(); i++)
-                    {
-                        // A membership whose identifier matches no group in the service is
-                        // skipped. If none match, the result is an empty string.
-                        var group = contact.Groups?.FirstOrDefault(x => x.GroupIdentifier == groups.ElementAt(i).GroupIdentifier);
-                        if (group != null)
-                        {
-                            // The separator is left off for the last index, so the list ends
-                            // without a trailing comma.
-                            if (i != groups.Count() - 1)
-                                groupCategories += group.Name + ",";
-                            else
-                                groupCategories += group.Name;
-                        }
-                    }
+                    groupCategories = JoinGroupNames(groups, contact);
                 }
                 return groupCategories;
             }
             return BindingOperations.DoNothing;
+        }
+
+        /// <summary>
+        /// Joins the names of the groups that the memberships refer to. For memberships naming
+        /// groups "Family" and "Work", the result is "Family,Work", with no space after the comma.
+        /// </summary>
+        private static string JoinGroupNames(IList<PersonGroup> memberships, IContactsService contact)
+        {
+            string names = "";
+            for (int i = 0; i != memberships.Count; i++)
+            {
+                // A membership whose identifier matches no group in the service is skipped. If
+                // none match, the result is an empty string.
+                var group = contact.Groups?.FirstOrDefault(x => x.GroupIdentifier == memberships[i].GroupIdentifier);
+                if (group == null)
+                    continue;
+                names += group.Name;
+                // The separator is left off only for the last index, so a skipped last
+                // membership leaves the comma of the name before it.
+                if (i != memberships.Count - 1)
+                    names += ",";
+            }
+            return names;
         }
 
         /// <summary>
